The share step of the rating flow is fixed in code. Only a rating of 5 leads on to it, and a player who answers Later is always put off for 20 hours. Neither can be adjusted for a particular prefab or scene, although the modals and the qualifying expression already can. Designers should be able to choose, in the inspector, the lowest rating that leads to the share step and how many hours a Later answer waits. Components nobody touches must behave exactly as today, and saved ratings and share times must keep their present meaning.

Two decisions in the share step are plain literals. In madeRating the test is rating < 5, so anything lower ends with the thank-you modal and only 5 goes on to sharing. In afterWhen a Later answer stores ServerTime.get() + 20 * 3600. Both are tuning choices rather than logic, yet changing either means editing the script, and the change then applies everywhere the component is used.

The component already has a place for such choices. The serialized fields hold the modal prefabs and _runOnStart, so a designer sets up a rating flow from the inspector. The share threshold and the wait belong beside them. I add _shareMinRating with a default of 5 and _shareLaterHours with a default of 20, each with a tooltip, grouped under one header so that it is clear they concern the same step.

I considered optional parameters on run instead. That suits callers that start the flow from code, but with _runOnStart set the component starts itself, and nobody is there to pass arguments. It would also touch the public method that other code uses: the options tests rig the component through its field names and call run with a callback. Private serialized fields leave that signature alone, and a rig that does not mention the new fields simply gets their initial values. Prefabs saved before the fields exist behave the same way, because Unity keeps the initializer for a field missing from the serialized data.

With the defaults, the results are the ones we have now. A rating of 4 gives 4 < 5, which is true, so the player sees the thank-you modal; a rating of 5 fails the test and moves on. If a designer sets the minimum to 4, the same rating of 4 gives 4 < 4, which is false, and that player now reaches the share step, while a 3 still ends with thanks. The comparison stays strict, so the field really is the lowest rating that qualifies, which is what its name and tooltip promise. The platform-specific modal sits behind the same threshold, as the comment there says, so it follows the new value too; I mention that in the tooltip and the comment.

For the wait, suppose ServerTime.get() returns 1000000. Today Later stores 1072000, since 20 * 3600 is 72000. The new expression gives 1072000 with the default and 1172800 with 48 hours. I put the sum in a small property, laterShareTime, next to the other share-related property, so afterWhen only says which time it stores. The factor of 3600 implies that ServerTime counts seconds; I keep that assumption exactly as the present sum makes it.

What is stored does not change form. It is still one absolute time passed to setRatingShareTime, and the Now and Never answers are untouched. That means a new wait affects only later answers: somebody who has already chosen Later keeps the time stored then, even if the prefab is retuned afterwards. I think that is right, and it avoids any migration of saved data.

The limits need some care. I bound the minimum rating to 1 through 5, which is probably the range the rating modal hands back; 1 sends every rating in that range to the share step. The hours run from 1 to 720. I leave out 0 because it would store the current time, and the player would probably be asked again on the very next run, which is not what Later suggests. The upper end adds 2592000 to the server time, a modest amount for an int. Range guards the inspector only, which is enough for values that designers enter there.

Tests should pin the defaults first: 4 ends with thanks, 5 reaches the share prompt, and Later stores the current time plus 72000. Then, with the minimum at 4, a rating of 4 should open the share prompt and a 3 should not, and with 48 hours the stored time should be 172800 ahead. The callback should still fire once at the end of each of these paths.

@@ -30,6 +30,18 @@
     [SerializeField]
     bool _runOnStart = true;
 
+    [Header("Share step")]
+    [SerializeField]
+    [Range(1, 5)]
+    [Tooltip("Lowest rating that leads to the share step (or to the platform's own modal). " +
+        "Lower ratings end with the thank-you modal.")]
+    int _shareMinRating = 5;
+    [SerializeField]
+    [Range(1, 720)]
+    [Tooltip("Hours to wait before asking again when the player answers Later to the share prompt. " +
+        "Times that are already saved do not change.")]
+    int _shareLaterHours = 20;
+
     //============================================================================
     ParadigmML _rateAfford;
 
@@ -86,9 +98,9 @@
         else if (Config.DefaultAuthorityType == Paradigm.AuthorityType.Server)
         { new ServerBase.RatingSave(rating); }
 
-        // Ratings below 5 end with a thank-you modal; a rating of 5 leads to the Kongregate modal
-        // on that platform or to the share prompt elsewhere.
-        if (rating < 5)
+        // Ratings below _shareMinRating end with a thank-you modal; a rating at or above it leads
+        // to the Kongregate modal on that platform or to the share prompt elsewhere.
+        if (rating < _shareMinRating)
         {
             // The callback runs when the thank-you modal closes, which needs a MonoModal component
             // on the prefab.
@@ -120,9 +132,9 @@
         }
         else if (response == ShareResponse.Later)
         {
-            // Later stores a time 20 * 3600 = 72000 ServerTime units ahead; once ServerTime passes
-            // it, pendingShare becomes true and the next run asks again.
-            setRatingShareTime(ServerTime.get() + 20 * 3600);
+            // Later stores a time _shareLaterHours ahead; once ServerTime passes it, pendingShare
+            // becomes true and the next run asks again.
+            setRatingShareTime(laterShareTime);
         }
         else
         {
@@ -157,6 +169,13 @@
     }
 
     //============================================================================================
+    int laterShareTime
+    {
+        // The ServerTime at which a player who answers Later now may be asked to share again.
+        // One hour is 3600 ServerTime units, so the default of 20 hours is 72000 units ahead.
+        get { return ServerTime.get() + _shareLaterHours * 3600; }
+    }
+    //============================================================================================
     bool pendingShare
     {
         get{
